Bad level data and bad songs currently fail in confusing ways. A remote `level_map` that doesn't split into four parts is ignored without any sign. A `level_boost` entry without an angle crashes later during plate generation with a bare index error. Count lists shorter than `beginCount` also fail with a bare index error. A missing background texture throws a null reference. A song with zero bpm silently produces a run whose first plate ends the game. Each case should either be reported with the offending value and level, or be rejected with a message that says what is wrong. That way a misconfigured parameter can be found quickly.

The generator's inputs come from two places. The level tables and boosts come from remote parameters. The tempo and length come from the current song. Almost none of these values are checked before use. When one is wrong, the failure shows up far from its cause and says nothing about which value was at fault.

Start with `ResetToFirst`. It computes `timeStep` as 60 divided by the song's bpm and then truncates duration over `timeStep` into `numberPlate`. With a bpm of 0, the float division gives positive infinity, duration divided by infinity is 0, and `numberPlate` becomes 0. `CreatePlatePosition` marks any index at or above `numberPlate` as END_GAME, so the very first plate ends the run. A negative bpm gives a negative `timeStep` and a negative or zero plate count. A duration of 0 or less also gives no track plates. None of these is a usable song, and all of them are currently silent. I want `ResetToFirst` to throw `System.InvalidOperationException` with the offending bpm or duration in the message. The check goes right after the song is fetched, before the current position and clock are touched. `distance` has already been restored by then, which is harmless.

`ResetLeveOld` bounds `levelIndex` by `beginCount` only, and then reads `easyCount`, `midCount` and `hardCount` at the same index. The existing comment says those lists need as many entries as `beginCount`, but nothing enforces it. `Reset` only overwrites existing slots and never grows the lists, so their lengths come from the inspector. If `hardCount` has 10 entries and the player is at level 20 of a 50-entry `beginCount`, `levelIndex` is 20. The first read of `hardCount[20]` then throws `ArgumentOutOfRangeException` with no list name. I want each of the three lists checked against `levelIndex` before any band is computed. A short list should raise an `InvalidOperationException` that says, for that example, "hardCount has 10 entries but level index 20 needs at least 21." An empty `beginCount` gets its own check before `Math.Range` is called with an upper bound of -1. I'm not sure what that call does with such a bound, and there is no level to size anyway.

The check lives in a small private helper next to `ResetLeveOld`, taking the list name and the list. Three inline blocks would repeat the same message three times. I'm not adding null checks for the lists: serialized lists from the inspector are present, and nullness isn't the weakness here.

In `Reset`, when `level_map` doesn't split into exactly four parts, the whole block is skipped and the inspector tables stay. That fallback is sensible, but nobody learns that the remote value was rejected. An `else` branch with a `Debug.LogWarning` giving the actual part count keeps the fallback and makes the rejection visible. The comment explaining the fallback gets a clause saying so.

`level_boost` is the sharpest case. `CreatePlateOld` splits a non-empty entry on `|` and reads `values[1]` unconditionally. A remote entry such as "0" with no angle passes through `Reset` untouched and is stored. The failure then comes mid-game, on every plate creation for that level, as an `IndexOutOfRangeException`. I see two ways to handle it. I could tolerate it in `CreatePlateOld`, but that would log once per plate. The better choice is to catch it at load time. While building `boostCount` from the parameter, any non-empty entry that splits into fewer than two parts is reported with its position and text, and an empty string is stored in its place. That keeps the list's positions aligned with level indices. The empty entry means "no boost", which is the same meaning the file already gives empty entries and padding. The level still plays, just with random turns.

Entries that reach `CreatePlateOld` without passing through that load path come from the inspector list. That happens whenever `level_map` was rejected, because `boostCount` is then left as it was. For those entries, a clear exception is the right response, since it's a data error in the project. Two cases are covered there. If `boostCount` is shorter than `levelIndex + 1`, it throws an `InvalidOperationException` naming both sizes. If an entry has fewer than two parts, it throws a `System.FormatException` quoting the entry and the level index. The comment that currently says a non-empty entry must hold both parts is extended to say what happens when it doesn't. I'm leaving the numeric parsing with `ToInt` and `ToFloat` as it is. I'm not going to change how those conversions treat odd text.

`ChangeSprite` passes the result of `Resources.Load` straight into `Sprite.Create` and reads `texture.width`. If the `Bg/` path built from the scheme's `backgroundIndex` has no texture, that is a `NullReferenceException` with no path in it. When it comes from the `Finish` callback of the fade sequence, the parallel sequence still fades the background back in. I'll log an error naming the path and return without changing the sprite. Nothing is cached for the failed path, so a later call retries the load rather than remembering the failure. The method's summary gets a sentence describing this.

Several callers will notice the new behaviour. `ResetToFirst` now throws for a non-positive bpm or duration where it used to produce a degenerate run. `ResetLeveOld` throws `InvalidOperationException` where it used to throw `ArgumentOutOfRangeException`, and `CreatePlateOld` does the same for a short `boostCount`. A malformed remote boost entry no longer throws at all. It is downgraded to "no boost" with a warning. A missing background texture logs an error instead of throwing. Valid data takes exactly the same path as before: the same band ends, plate pools, angles and sprites.

Tests should pin down the following. A bpm of 0 and a duration of 0 each make `ResetToFirst` throw with the value in the message. A `hardCount` shorter than `levelIndex + 1` makes `ResetLeveOld` throw with the list name and both numbers. A `level_boost` of ",0,0|5" stores "", "" and "0|5" and logs one warning for position 1. A `level_map` with three parts logs a warning and leaves the tables unchanged. A valid configuration such as the built-in defaults produces the same `m1` to `m4` as today.

@@ -176,6 +176,17 @@
         {
             this.distance = distanceStart;
             SongData songData = this.GetCurrentLevel();
+            // A bpm of 0 or less makes timeStep infinite or negative, and a duration of 0 or less
+            // leaves no track plates, so such a song is rejected before the position and clock
+            // are touched.
+            if (songData.bpm <= 0)
+            {
+                throw new System.InvalidOperationException("Plate.ResetToFirst: song bpm must be positive but is " + songData.bpm + ".");
+            }
+            if (songData.duration <= 0)
+            {
+                throw new System.InvalidOperationException("Plate.ResetToFirst: song duration must be positive but is " + songData.duration + ".");
+            }
             this.currentPosition.position = Vector3.zero;
             this.currentPosition.distance = this.distance;
             this.currentPosition.speed = songData.bpm * (this.distance / 60f);
@@ -242,9 +253,17 @@
         /// </summary>
         void ResetLeveOld()
         {
-            // The other three lists are read with this same levelIndex, so each needs at least as
-            // many entries as beginCount.
+            // An empty beginCount leaves no level to bound levelIndex to.
+            if (GetLevelSetting().beginCount.Count == 0)
+            {
+                throw new System.InvalidOperationException("Plate.ResetLeveOld: beginCount is empty, so no level can be sized.");
+            }
             levelIndex = Math.Range(controller.counter.values.level, 0, GetLevelSetting().beginCount.Count - 1);
+            // The other three lists are read with this same levelIndex, so each is checked to
+            // reach it before any band is computed.
+            CheckLevelList("easyCount", GetLevelSetting().easyCount);
+            CheckLevelList("midCount", GetLevelSetting().midCount);
+            CheckLevelList("hardCount", GetLevelSetting().hardCount);
             int lower = 0;
             countDivisor = 1;
             if (lowerDifficulty > 0 && controller.counter.values.levelMissing >= lowerDifficulty)
@@ -260,6 +279,18 @@
         }
 
         /// <summary>
+        /// Fails with the list name and both sizes when a count list is too short for levelIndex,
+        /// instead of a bare index error from the band arithmetic.
+        /// </summary>
+        void CheckLevelList(string name, System.Collections.Generic.List<int> list)
+        {
+            if (levelIndex >= list.Count)
+            {
+                throw new System.InvalidOperationException("Plate.ResetLeveOld: " + name + " has " + list.Count + " entries but level index " + levelIndex + " needs at least " + (levelIndex + 1) + ".");
+            }
+        }
+
+        /// <summary>
         /// Restarts generation at the top: index 0, position (0, -2, 0), angle -80 and the
         /// first-plate flag set. It then loads tuning from remote parameters, passing the second
         /// argument of each call as its default.
@@ -298,7 +329,8 @@
             string levelMap = Firebase.Parameters.GetString("level_map", levelDefault);
             string levelBoost = Firebase.Parameters.GetString("level_boost", levelBoostData);
             // The tables are replaced only when level_map splits into exactly four parts.
-            // Otherwise the inspector lists and the existing boostCount stay as they are.
+            // Otherwise the inspector lists and the existing boostCount stay as they are, and a
+            // warning reports how many parts the value had.
             string[] values = levelMap.TrimSplit('|');
             if (values.Length == 4)
             {
@@ -339,7 +371,17 @@
                 length = temp.Length;
                 for (int i = 0; i < length; i++)
                 {
-                    GetLevelSetting().boostCount.Add(temp[i]);
+                    // A non-empty entry needs both a type and an angle; a malformed one is
+                    // reported and stored as empty, so that level simply has no boost.
+                    if (!string.IsNullOrEmpty(temp[i]) && temp[i].TrimSplit('|').Length < 2)
+                    {
+                        Debug.LogWarning("Plate.Reset: level_boost entry " + i + " \"" + temp[i] + "\" is not a type|angle pair and is ignored.");
+                        GetLevelSetting().boostCount.Add("");
+                    }
+                    else
+                    {
+                        GetLevelSetting().boostCount.Add(temp[i]);
+                    }
                 }
                 // Pads to midCount's length with empty entries (no boost), so indexing by
                 // levelIndex stays in range.
@@ -349,6 +391,10 @@
                         GetLevelSetting().boostCount.Add("");
                     }
             }
+            else
+            {
+                Debug.LogWarning("Plate.Reset: level_map has " + values.Length + " '|'-separated parts instead of 4; the level tables are left unchanged.");
+            }
             // Bands and plate count are recomputed only after the tables are loaded, and progress
             // is then reset to the new count.
             ResetLeveOld();
@@ -358,13 +404,20 @@
 
         /// <summary>
         /// Loads the texture once per path and wraps it in a full-size sprite with a centred pivot
-        /// at 100 pixels per unit. Later calls with the same path reuse the cached sprite.
+        /// at 100 pixels per unit. Later calls with the same path reuse the cached sprite. A path
+        /// with no texture is reported and leaves the background as it is.
         /// </summary>
         void ChangeSprite(string path)
         {
             if (!cache.ContainsKey(path))
             {
                 var texture = Resources.Load(path, typeof(Texture2D)) as Texture2D;
+                if (texture == null)
+                {
+                    // Nothing is cached for a missing texture, so a later call retries the load.
+                    Debug.LogError("Plate.ChangeSprite: no Texture2D found in Resources at \"" + path + "\"; the background is left unchanged.");
+                    return;
+                }
                 Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f), 100f);
                 cache.Add(path, sprite);
             }
@@ -426,14 +479,23 @@
         Entities.Plate CreatePlateOld()
         {
             Entities.Plate plate = null;
+            if (levelIndex >= settings.levelSetting.boostCount.Count)
+            {
+                throw new System.InvalidOperationException("Plate.CreatePlateOld: boostCount has " + settings.levelSetting.boostCount.Count + " entries but level index " + levelIndex + " needs at least " + (levelIndex + 1) + ".");
+            }
             string levelBoost = settings.levelSetting.boostCount[levelIndex];
             int boostPlateType = -1;
             float boostangle = 0;
             if (!string.IsNullOrEmpty(levelBoost))
             {
                 // An entry such as 0|5 gives boostPlateType 0 and boostangle 5, so a non-empty
-                // entry must hold both parts.
+                // entry must hold both parts; one that does not is rejected with its text and
+                // level.
                 string[] values = levelBoost.TrimSplit('|');
+                if (values.Length < 2)
+                {
+                    throw new System.FormatException("Plate.CreatePlateOld: boost entry \"" + levelBoost + "\" for level index " + levelIndex + " must be a type|angle pair.");
+                }
                 boostPlateType = values[0].ToInt();
                 boostangle = values[1].ToFloat();
             }
